When a prediction recipe is resolved or score-only summaries are built, nothing gives a readable account of the outcome. Nobody can quickly log which class column was chosen or which features were dropped. Nobody can tell whether the per-label counts actually add up to the row count. Both are needed for diagnosing odd prediction results.

`PredictionRecipeResolution` carries everything needed to explain a resolution: `ClassColumn`, `FeatureColumns`, `MissingFeatureColumns`, `GroupColumns`, `UseCellObjectHoldout` and `Warnings`. Anyone who wants to log it has to build the message by hand. The compiler-generated record `ToString` is the only alternative, and it prints list properties as type names rather than their contents, so the missing feature names never show up. `PredictionScoreOnlyClassSummary` has a similar gap. `RowCount` and `PredictionCounts` are filled independently, probably by the classification engine, and nothing flags when the label counts do not sum to the row count.

I want to add a method to each record rather than computed properties. A public get-only property on a record is picked up by the synthesized `PrintMembers`, which would change existing `ToString` output. Methods leave equality, `ToString` and every current caller untouched. The view model copies `ClassLabel`, `RowCount` and `PredictionCounts` and keeps working. The resolution's description sticks to the record's own scalar and list members. It deliberately avoids `Recipe`, `ClassSelection` and `Normalization`, because their shapes are defined elsewhere.

For edge cases, an empty `ClassColumn` is rendered as `<unresolved>` so the log does not show a blank. An empty missing list prints `none`. For the summary, an empty `PredictionCounts` makes the unaccounted count equal `RowCount`. A negative result means the labels over-count the rows, which is also worth surfacing. `Sum` comes from System.Linq, which the project's implicit usings already supply, just as `Array.Empty` and `Dictionary` appear here without explicit imports.

Take a resolution with an empty `ClassColumn`, three feature columns, `MissingFeatureColumns` = ["CD4"], one group column, holdout on and one warning. Today the engineer has to assemble that text manually. With the new method it yields "class=<unresolved>; features=3; missing=CD4; groups=1; cellObjectHoldout=True; warnings=1". For a summary with `RowCount` 10 and counts {A:6, B:3}, the new method returns 1. Tests should pin both strings and the zero, positive and negative cases of the count check.

@@ -49,6 +49,19 @@
     /// Gets warnings emitted while resolving the recipe.
     /// </summary>
     public IReadOnlyList<string> Warnings { get; init; } = Array.Empty<string>();
+
+    /// <summary>
+    /// Builds a single-line description of the resolution for logs and diagnostics.
+    /// </summary>
+    public string DescribeForDiagnostics()
+    {
+        var classColumn = string.IsNullOrEmpty(ClassColumn) ? "<unresolved>" : ClassColumn;
+        var missing = MissingFeatureColumns.Count == 0
+            ? "none"
+            : string.Join(", ", MissingFeatureColumns);
+        return $"class={classColumn}; features={FeatureColumns.Count}; missing={missing}; " +
+            $"groups={GroupColumns.Count}; cellObjectHoldout={UseCellObjectHoldout}; warnings={Warnings.Count}";
+    }
 }
 
 /// <summary>
@@ -71,4 +84,10 @@
     /// </summary>
     public IReadOnlyDictionary<string, int> PredictionCounts { get; init; } =
         new Dictionary<string, int>(StringComparer.Ordinal);
+
+    /// <summary>
+    /// Gets the number of prediction records not reflected in <see cref="PredictionCounts"/>.
+    /// A non-zero value indicates that the per-label counts and <see cref="RowCount"/> disagree.
+    /// </summary>
+    public int GetUnaccountedRowCount() => RowCount - PredictionCounts.Values.Sum();
 }
